The "Nouveau" item on the supplier cost agreement form does not start a new agreement. It asks whether to save when there are pending changes and runs the checks if the user answers Yes. After that nothing happens. Every field, both looked-up descriptions, any error colouring and the "modified" state all stay as they were. As a result the same save prompt comes back when the form closes.

Choosing "Nouveau" should leave the form exactly as it is when it first opens. That means empty boxes and descriptions, the opening pricing mode, no highlighted fields, nothing pending and saving disabled. This should happen after the user declines to save, or after the checks pass.

Today `qitmNouveau_MenuItemActivated` only looks at `isModify`. If the flag is set, it shows the Yes/No prompt and, on Yes, calls `Enregistrer`. It returns early when the checks fail. When the checks pass, or when the user answers No, control falls off the end of the handler and the form is untouched. Nothing in the file ever sets `isModify` back to false, and nothing disables `qitmEnregistrer` again. So after a "Nouveau" the closing handler still finds `isModify` true and asks the same question a second time. The item is effectively a save prompt with no clear step.

Here is a concrete case. The user types F100 in the supplier box, which the lookup fills in with the stored number and name. They pick a category and type 12.5 in `txtMajCoutant`, which `TextBoxPercentage_validating` turns into 0.125 shown as "P2", i.e. 12.50 in the culture's percent layout. They then choose "Nouveau" and answer No. At present the supplier, category, both labels and the 12.50 value all remain, `isModify` is still true, and closing the form prompts again. With the change, answering No leaves every box and label empty, the save item disabled and the flag false, so the form closes silently afterwards.

The clearing logic needs to be one method that covers every piece of state the form carries. I plan a private `ViderFormulaire`. It resets `txtNumero`, the supplier and category boxes and the two description labels, `lblFournisseur` and `lblCategorie`. The labels matter because they are only filled by the validating handlers and would otherwise keep describing a supplier and category that are no longer typed. It also resets the two date boxes and the three percentage boxes.

The dates need the same treatment as at load. The pickers get today's date and their visible text is blanked. Rather than copy those four lines, I move them out of `Chargement` into a small `InitialiserDates` and call it from both places. The comment that sat above them in `Chargement` said the resets run before the TextChanged handlers are attached. That is true only at load, so the new method's summary explains both situations. At load, no handlers are attached yet. When clearing, the resets do raise `TextChanged`, and the clearing method undoes the effect at the end.

The pricing mode is the one piece of state the form does not start from empty. The two radio buttons come from the designer, and the `CheckedChanged` handlers enable and disable the percentage boxes according to the checked button. A new agreement should start in the same mode the form opened with, so I record `rdnDeterminerPrixDetail.Checked` and `rdnDeterminerCout.Checked` in two new fields at the top of `Chargement`, before anything else touches them.

I keep both values rather than a single boolean. If neither button happened to be checked at design time, a single flag would force one of them on when clearing. Restoring both in order handles that case. Setting the retail one to true unchecks the other through the group, setting the other to false is then a no-op, and if both were false nothing is checked.

Restoring the mode goes before emptying the percentage boxes. That way the `CheckedChanged` handlers set the enabled state first. The boxes are then reset whichever mode was active, because a handler only clears the boxes of the mode being switched away from, and it does not run at all when the mode does not change.

Error colouring needs separate handling. `Enregistrer` and the validating handlers paint a failing box with `Util.GetCouleurTextbox`, and `TextChangedEvent` removes the colour only from the sender whose text changes. A highlighted box that is already empty raises no `TextChanged` when reset, so its colour would survive the clear. A concrete case is the category box after a failed "category filled" check. I therefore set `BackColor` to `SystemColors.Window` explicitly on all eight controls the form registers with `ActiverEntree`. I use a `Control` array here, because I only know the date boxes as controls that have a `TextChanged` event and a `BackColor`.

The `Modified` flags also need clearing. The supplier, category and percentage handlers skip their work unless `Modified` is true. If a flag survives the clear, leaving the now-empty box later would run a lookup or reformat an empty value. I set `Modified` to false only on the five boxes whose `Modified` the file already reads. The percentage handler casts its sender to `TextBox`, so those three are certainly text boxes, and the supplier and category boxes are used the same way.

The resets raise `TextChanged` on most of these boxes, and that sets `isModify` and enables the save item again. The radio handler's own reset does the same. So the last steps of `ViderFormulaire` set `isModify` to false and disable `qitmEnregistrer`. `TextChangedEvent` is the only place that enables the save item, so the item is probably disabled when the form opens, and disabling it restores the opening state.

Finally the method focuses `txtNumero`, where a new agreement naturally starts. Focusing triggers `Validating` on whichever box had focus. That is harmless because its `Modified` flag has just been cleared, so the handler returns immediately. This is why the `Modified` reset has to come before the focus call.

In the "Nouveau" handler the only behavioural addition is the call to `ViderFormulaire` after the existing prompt block. A failed check still returns before it, so the highlighted field keeps focus and the user's entries stay, exactly as today. Answering No, answering Yes with passing checks, or having no pending changes all lead to an empty form. I keep the Yes/No prompt and its texts unchanged, and the closing handler is not touched.

I considered clearing inside `Enregistrer` on success, but the save item and the closing handler also call it. Emptying the form after an explicit save, or while the window is closing, is not what those paths want, so the clearing belongs to the "Nouveau" handler alone. Several comments need updating to stay true. The header comment now says what the clear item does. The `isModify` summary now notes who resets it. The `Enregistrer` summary describes the clear handler's behaviour on success. The radio-button summary notes that the flag its reset sets is cleared again when the form is emptied.

A test should fill every field, force a failed check so one empty box is coloured, then activate "Nouveau" with No. It should assert that all boxes and labels are empty, every `BackColor` is the window colour, `isModify` is false, the save item is disabled, and closing raises no prompt. A second case should switch to cost mode before clearing and check that the opening mode and its enabled boxes come back. A third should answer Yes with a missing category and confirm nothing is cleared.

@@ -4,7 +4,8 @@
  * radio buttons choose whether the markup on cost or the two sale-price discounts can be edited.
  * Any text change in the tracked fields sets isModify and enables the save item. Closing the form
  * or using the clear item then asks whether to save, and Enregistrer's checks decide whether the
- * action goes ahead.
+ * action goes ahead. When it does, the clear item empties every field, restores the pricing mode
+ * the form opened with and leaves nothing pending, ready for a new agreement.
  */
 using ControlesRensatix;
 using DevExpress.XtraPrinting.Preview;
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Set by TextChangedEvent and read by the closing and clear handlers to decide whether to
-        /// ask about saving.
+        /// ask about saving. ViderFormulaire sets it back to false once the form is empty again.
         /// </summary>
         private bool isModify;
+
+        /// <summary>
+        /// Checked state of the two pricing-mode radio buttons when the form opens. ViderFormulaire
+        /// restores them so that a new agreement starts in the same mode as the first one.
+        /// </summary>
+        private bool modeInitialPrixDetail;
+        private bool modeInitialCout;
 
         #endregion
 
@@ -44,13 +52,13 @@
         {
             EvenementControle evenement = new EvenementControle(this);
             evenement.ActiverEntree(new Control[] { txtNumero, txtNumeroFournisseur, txtNumeroCategorie, dtpDebut.txtDate, dtpFin.txtDate, txtMajCoutant, txtEscomptePrix, txtEscompteAdditionnel });
-            // Both pickers get today's date, but their visible text is blanked, so the date fields
-            // start empty. These resets run before the TextChanged handlers are attached below, so
-            // they do not mark the form as modified.
-            dtpDebut.Date = DateTime.Now;
-            dtpFin.Date = DateTime.Now;
-            dtpDebut.txtDate.ResetText();
-            dtpFin.txtDate.ResetText();
+            // Remembered before anything else runs, so the clear item can restore the mode the
+            // form opens with.
+            modeInitialPrixDetail = rdnDeterminerPrixDetail.Checked;
+            modeInitialCout = rdnDeterminerCout.Checked;
+            // Runs before the TextChanged handlers are attached below, so it does not mark the
+            // form as modified.
+            InitialiserDates();
 
             // Each percentage box is normalised when the user leaves it.
             txtMajCoutant.Validating += TextBoxPercentage_validating;
@@ -99,10 +107,65 @@
         }
 
         /// <summary>
+        /// Gives both pickers today's date but blanks their visible text, so the date fields start
+        /// empty. At load this runs before the TextChanged handlers are attached and does not mark
+        /// the form as modified; when the clear item calls it, the resets do raise TextChanged and
+        /// ViderFormulaire clears the flag afterwards.
+        /// </summary>
+        private void InitialiserDates()
+        {
+            dtpDebut.Date = DateTime.Now;
+            dtpFin.Date = DateTime.Now;
+            dtpDebut.txtDate.ResetText();
+            dtpFin.txtDate.ResetText();
+        }
+
+        /// <summary>
+        /// Returns the form to the state it has when it opens: every box and both descriptions
+        /// empty, the opening pricing mode, no error colour, no pending edit and the save item
+        /// disabled. The resets raise TextChanged, so isModify and the save item are set back
+        /// last.
+        /// </summary>
+        private void ViderFormulaire()
+        {
+            txtNumero.ResetText();
+            txtNumeroFournisseur.ResetText();
+            txtNumeroCategorie.ResetText();
+            // The descriptions are only filled by the validating handlers, so they are emptied
+            // here together with their boxes.
+            lblFournisseur.ResetText();
+            lblCategorie.ResetText();
+            InitialiserDates();
+
+            // Restoring the mode first lets the CheckedChanged handlers set the enabled state; the
+            // percentage boxes are then emptied whichever mode was active, since a handler does
+            // not run when the mode does not change.
+            rdnDeterminerPrixDetail.Checked = modeInitialPrixDetail;
+            rdnDeterminerCout.Checked = modeInitialCout;
+            txtMajCoutant.ResetText();
+            txtEscomptePrix.ResetText();
+            txtEscompteAdditionnel.ResetText();
+
+            // A highlighted box whose text was already empty raises no TextChanged, so the error
+            // colour left by Enregistrer or a lookup would otherwise stay.
+            foreach (var controle in new Control[] { txtNumero, txtNumeroFournisseur, txtNumeroCategorie, dtpDebut.txtDate, dtpFin.txtDate, txtMajCoutant, txtEscomptePrix, txtEscompteAdditionnel })
+                controle.BackColor = SystemColors.Window;
+
+            // A stale Modified flag would make the validating handlers run a lookup or reformat an
+            // empty box when focus leaves it. This must happen before the focus change below.
+            foreach (var txt in new TextBox[] { txtNumeroFournisseur, txtNumeroCategorie, txtMajCoutant, txtEscomptePrix, txtEscompteAdditionnel })
+                txt.Modified = false;
+
+            isModify = false;
+            qitmEnregistrer.Enabled = false;
+            txtNumero.Focus();
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order: supplier filled, category filled, supplier found,
         /// category found, then the percentage required by the selected mode. It stops at the first
         /// failure, colours and focuses that field, and returns false. The close handler cancels on
-        /// false, and the clear handler returns early on false.
+        /// false, and the clear handler returns early on false and empties the form on true.
         /// </summary>
         private bool Enregistrer()
         {
@@ -262,7 +325,8 @@
         /// Switching radio buttons raises CheckedChanged on both, so each handler acts only when
         /// its own button becomes checked. Clearing the boxes that are now disabled removes values
         /// from the other mode. If a box held text, the reset raises TextChanged and marks the form
-        /// as modified.
+        /// as modified. When ViderFormulaire restores the opening mode, it clears that flag again
+        /// afterwards.
         /// </summary>
         private void rdnDeterminerPrixDetail_CheckedChanged(object sender, EventArgs e)
         {
@@ -304,6 +368,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new agreement. With pending changes the user is asked whether to save first;
+        /// No discards them, and Yes empties the form only when Enregistrer's checks pass.
+        /// </summary>
         private void qitmNouveau_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             if (isModify)
@@ -311,11 +379,14 @@
                 var message = Langue.IsAnglais() ? "Some changes have been made to the current agreement. Do you want to save?" : "Certaines modifications ont été apporté à l'entente en cours. Désirez-vous enregistrer?";
                 if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
                 {
-                    // A failed check stops this handler here.
+                    // A failed check stops this handler here, leaving the entries and the
+                    // highlighted field as they are.
                     if (!Enregistrer())
                         return;
                 }
             }
+
+            ViderFormulaire();
         }
 
         private void qitmEnregistrer_MenuItemActivated(object sender, QMenuEventArgs e)
